A proposed crew row only announces changes for some of its properties. Names and the two show flags do so, but crew id, last contact, experience counts, contract and planning dates, document fields, task fields and the three task flags are stored silently. A view bound to a row that is already on screen can therefore keep showing an old planned join date or contract length beside an updated name. Every settable property of the row should announce its changes the same way. Names, types, defaults and values read back must stay as they are, and existing initialisers must keep compiling.

The row has two kinds of property today. LastName, CrewCell, IsShowStatus and their like have a backing field and write it through the inherited Set helper. CrewId, LastContact, Contract, DocumentOn, TaskName, IsRefreshDue and many others are bare { get; set; } properties. The class says so itself: the header notes that the auto-properties store their values directly and never pass through Set, and the comment on CrewId repeats it.

That split is the problem. The class derives from BaseViewModel, so its rows are meant to be bound to views. Set receives the property as an expression, the backing field by reference and the new value, which is probably how the base class stores the value and raises the change for that name. A bare property has no such step. The value lands in the object and nobody is told.

Take a row that is already displayed, with Contract at 6. Code assigns 9. Under the present line, public int Contract { get; set; }, the getter returns 9 straight away, but nothing is raised, so a bound cell goes on showing 6 until something else makes it read again. With the new setter, the assignment goes through Set with _contract, the getter still returns 9, and a change for Contract is raised, so the cell can follow.

The flags give a second example. IsShowStatus goes from false to true through Set, while IsRefreshDue, declared right after it, goes from false to true in silence. Two neighbouring booleans of the same row behave differently for no reason that the code states. Afterwards both take the same path, and a trigger bound to IsRefreshDue sees the switch to true.

I see no pattern in which properties were left out. PlanToJoin, EstimateEnd and AvailableDate are the very dates a planner adjusts while weighing a candidate, and they are all silent. Converting only the ones that look most likely to change would leave the same trap in place, with a boundary that is harder to remember. So I convert all of them, including CrewId and OriginalNotes, which probably change rarely. The rule then becomes one sentence: every property here writes through Set.

One alternative is to keep the auto-properties and have callers raise a change by hand after they assign. That spreads the duty over every place that writes a row and fails quietly wherever it is forgotten. Another is a single refresh method on the row that announces everything at once. It has the same weakness and also makes views re-read values that did not move. The class already has a working idiom for this, so extending it is the smallest idea that solves the problem, even if it costs a good number of lines.

I also considered having IsRefreshDue, IsSchedule and IsCompleted follow TaskStatus while I am at them. I leave that alone. It would change what a caller reads back after setting the flags and the status in some order, and that is a different decision from whether a change is announced. The flags stay independent values that are assigned from outside.

For types, Set is already called here with string and bool properties, so it is probably generic over the property type. The new calls add int and DateTime, which should be inferred from the expression and the ref argument in the same way. Each backing field therefore has exactly the type of its property. If the helper turned out to have separate overloads per type, the compiler would say so at once.

Defaults do not move. The new fields carry no initialiser, so an untouched string is still null, an int still 0, a bool still false and a DateTime still the minimum value, exactly as with the auto-properties. Names and types stay too, including the odd spellings such as Aprrovel, MelreTec and CalroViks, because bindings refer to properties by name and a rename would break them without a compile error.

Callers build these rows with object initialisers, for instance when filling the alert and update lists, and another planning class exposes one as CrewDetails. Public getters and setters of the same type keep all of that compiling. During an initialiser nobody has subscribed to the new object yet, so the extra announcements reach no one and the finished row holds the same values as before. What a caller can notice is that a subscriber to a live row now hears about properties that used to be quiet. A handler that reacts to any property name will run more often, and it is worth checking whether one exists.

There is one subtle edge with dates. If Set skips the store when old and new values are equal, as such helpers usually do, two DateTime values with the same ticks but a different Kind count as equal, and the first Kind is kept. The bare property always took the latest one. For the planning and document dates on this row I expect no effect, since the displayed date is the same, and I prefer that to a special setter for one type. Whether Set does skip equal values still has to be checked in the base class.

The cost per assignment goes up a little, because each setter now builds a property expression. The other properties of the row already pay that, and these are rows filled for a summary or planning view rather than values written in a tight loop. I see no case for a second, cheaper mechanism beside the first.

Three comments become false and have to be mended. The header must stop describing two storage styles, the CrewId comment must stop saying that it bypasses Set, and the comment above IsShowSheduleCheck must stop contrasting it with three auto-property flags. The new fields go next to related ones: crew and contract fields after _crewCell, document, task and flag fields after _nextVessel.

A test should subscribe to a row's change event, assign a new value to each settable property and expect that property's own name to be among those raised. Going over the properties by reflection suits this well, since it also catches a later property added without Set, and it guards against the likeliest slip here, a setter paired with the wrong name or field. A second check should assign distinct values to all the properties and read every one back, which would expose two properties sharing a field. A third should confirm that a fresh row still gives null, 0, false and the minimum date.

@@ -3,8 +3,8 @@
  * counts, contract and planning dates, and document, alert and task fields. Three string setters
  * drive derived KPI values: ApprovelTypeId recomputes ApprovalTypeKPI, StatusName recomputes
  * AlertTypeKPI and TaskStatus recomputes TaskTypeKPI. Each uses an exact string switch that falls
- * back to KPI.None. Field-backed properties write through the inherited Set helper, while the
- * auto-properties store their values directly and never pass through Set.
+ * back to KPI.None. Every property is field-backed and writes through the inherited Set helper, so
+ * a change to any of them is announced in the same way.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Data;
 
@@ -27,6 +27,38 @@
 
     private string _crewCell;
 
+    private string _crewId;
+
+    private DateTime _lastContact;
+
+    private string _lastVessel;
+
+    private int _experienceInRank;
+
+    private int _experienceInVessel;
+
+    private int _experienceInCompany;
+
+    private DateTime _lastAppraisal;
+
+    private DateTime _planToJoin;
+
+    private int _contract;
+
+    private DateTime _estimateEnd;
+
+    private string _plannedBy;
+
+    private string _aprrovel;
+
+    private DateTime _availableDate;
+
+    private string _contractTypeId;
+
+    private string _contractLengthUnit;
+
+    private string _originalNotes;
+
     private string _notes;
 
     private string _approvalId;
@@ -53,6 +85,42 @@
 
     private string _nextVessel;
 
+    private int _melreTec;
+
+    private int _csm;
+
+    private int _frontLineManagement;
+
+    private int _calroViks;
+
+    private string _contacts;
+
+    private string _documentType;
+
+    private string _documentName;
+
+    private string _documentBy;
+
+    private DateTime _documentOn;
+
+    private string _taskName;
+
+    private DateTime _taskRefreshDue;
+
+    private string _taskBy;
+
+    private DateTime _taskScheduled;
+
+    private DateTime _taskCompleted;
+
+    private bool _isRefreshDue;
+
+    private bool _isSchedule;
+
+    private bool _isCompleted;
+
+    private DateTime _notesDate;
+
     private string _alertDetails;
 
     private string _alertStatus;
@@ -70,10 +138,14 @@
     private bool _isShowStatus;
 
     /// <summary>
-    /// CrewId and the other { get; set; } properties bypass Set, so changes to them do not take the
-    /// path the field-backed properties use.
-    /// </summary>
-    public string CrewId { get; set; }
+    /// CrewId writes through Set like every other property here. New properties should do the same,
+    /// otherwise changes to them go unannounced.
+    /// </summary>
+    public string CrewId
+    {
+        get => _crewId;
+        set => Set(() => CrewId, ref _crewId, value);
+    }
 
     public string LastName
     {
@@ -111,29 +183,77 @@
         set => Set(() => CrewCell, ref _crewCell, value);
     }
 
-    public DateTime LastContact { get; set; }
-
-    public string LastVessel { get; set; }
-
-    public int ExperienceInRank { get; set; }
-
-    public int ExperienceInVessel { get; set; }
-
-    public int ExperienceInCompany { get; set; }
-
-    public DateTime LastAppraisal { get; set; }
-
-    public DateTime PlanToJoin { get; set; }
-
-    public int Contract { get; set; }
-
-    public DateTime EstimateEnd { get; set; }
-
-    public string PlannedBy { get; set; }
-
-    public string Aprrovel { get; set; }
-
-    public DateTime AvailableDate { get; set; }
+    public DateTime LastContact
+    {
+        get => _lastContact;
+        set => Set(() => LastContact, ref _lastContact, value);
+    }
+
+    public string LastVessel
+    {
+        get => _lastVessel;
+        set => Set(() => LastVessel, ref _lastVessel, value);
+    }
+
+    public int ExperienceInRank
+    {
+        get => _experienceInRank;
+        set => Set(() => ExperienceInRank, ref _experienceInRank, value);
+    }
+
+    public int ExperienceInVessel
+    {
+        get => _experienceInVessel;
+        set => Set(() => ExperienceInVessel, ref _experienceInVessel, value);
+    }
+
+    public int ExperienceInCompany
+    {
+        get => _experienceInCompany;
+        set => Set(() => ExperienceInCompany, ref _experienceInCompany, value);
+    }
+
+    public DateTime LastAppraisal
+    {
+        get => _lastAppraisal;
+        set => Set(() => LastAppraisal, ref _lastAppraisal, value);
+    }
+
+    public DateTime PlanToJoin
+    {
+        get => _planToJoin;
+        set => Set(() => PlanToJoin, ref _planToJoin, value);
+    }
+
+    public int Contract
+    {
+        get => _contract;
+        set => Set(() => Contract, ref _contract, value);
+    }
+
+    public DateTime EstimateEnd
+    {
+        get => _estimateEnd;
+        set => Set(() => EstimateEnd, ref _estimateEnd, value);
+    }
+
+    public string PlannedBy
+    {
+        get => _plannedBy;
+        set => Set(() => PlannedBy, ref _plannedBy, value);
+    }
+
+    public string Aprrovel
+    {
+        get => _aprrovel;
+        set => Set(() => Aprrovel, ref _aprrovel, value);
+    }
+
+    public DateTime AvailableDate
+    {
+        get => _availableDate;
+        set => Set(() => AvailableDate, ref _availableDate, value);
+    }
 
     public string Notes
     {
@@ -141,9 +261,17 @@
         set => Set(() => Notes, ref _notes, value);
     }
 
-    public string ContractTypeId { get; set; }
-
-    public string ContractLengthUnit { get; set; }
+    public string ContractTypeId
+    {
+        get => _contractTypeId;
+        set => Set(() => ContractTypeId, ref _contractTypeId, value);
+    }
+
+    public string ContractLengthUnit
+    {
+        get => _contractLengthUnit;
+        set => Set(() => ContractLengthUnit, ref _contractLengthUnit, value);
+    }
 
     /// <summary>
     /// The setter stores the code first and then calls UpdateKPI, which reads it back through the
@@ -221,7 +349,11 @@
     /// OriginalNotes is a plain string kept apart from Notes, and nothing here copies one into the
     /// other.
     /// </summary>
-    public string OriginalNotes { get; set; }
+    public string OriginalNotes
+    {
+        get => _originalNotes;
+        set => Set(() => OriginalNotes, ref _originalNotes, value);
+    }
 
     /// <summary>
     /// Matching is ordinal and case-sensitive. "VSHP00000002" gives Incomplete and "VSHP00000001"
@@ -258,23 +390,59 @@
         set => Set(() => NextVessel, ref _nextVessel, value);
     }
 
-    public int MelreTec { get; set; }
-
-    public int CSM { get; set; }
-
-    public int FrontLineManagement { get; set; }
-
-    public int CalroViks { get; set; }
-
-    public string Contacts { get; set; }
-
-    public string DocumentType { get; set; }
-
-    public string DocumentName { get; set; }
-
-    public string DocumentBy { get; set; }
-
-    public DateTime DocumentOn { get; set; }
+    public int MelreTec
+    {
+        get => _melreTec;
+        set => Set(() => MelreTec, ref _melreTec, value);
+    }
+
+    public int CSM
+    {
+        get => _csm;
+        set => Set(() => CSM, ref _csm, value);
+    }
+
+    public int FrontLineManagement
+    {
+        get => _frontLineManagement;
+        set => Set(() => FrontLineManagement, ref _frontLineManagement, value);
+    }
+
+    public int CalroViks
+    {
+        get => _calroViks;
+        set => Set(() => CalroViks, ref _calroViks, value);
+    }
+
+    public string Contacts
+    {
+        get => _contacts;
+        set => Set(() => Contacts, ref _contacts, value);
+    }
+
+    public string DocumentType
+    {
+        get => _documentType;
+        set => Set(() => DocumentType, ref _documentType, value);
+    }
+
+    public string DocumentName
+    {
+        get => _documentName;
+        set => Set(() => DocumentName, ref _documentName, value);
+    }
+
+    public string DocumentBy
+    {
+        get => _documentBy;
+        set => Set(() => DocumentBy, ref _documentBy, value);
+    }
+
+    public DateTime DocumentOn
+    {
+        get => _documentOn;
+        set => Set(() => DocumentOn, ref _documentOn, value);
+    }
 
     public string AlertDetails
     {
@@ -331,15 +499,35 @@
 
     }
 
-    public string TaskName { get; set; }
-
-    public DateTime TaskRefreshDue { get; set; }
-
-    public string TaskBy { get; set; }
-
-    public DateTime TaskScheduled { get; set; }
-
-    public DateTime TaskCompleted { get; set; }
+    public string TaskName
+    {
+        get => _taskName;
+        set => Set(() => TaskName, ref _taskName, value);
+    }
+
+    public DateTime TaskRefreshDue
+    {
+        get => _taskRefreshDue;
+        set => Set(() => TaskRefreshDue, ref _taskRefreshDue, value);
+    }
+
+    public string TaskBy
+    {
+        get => _taskBy;
+        set => Set(() => TaskBy, ref _taskBy, value);
+    }
+
+    public DateTime TaskScheduled
+    {
+        get => _taskScheduled;
+        set => Set(() => TaskScheduled, ref _taskScheduled, value);
+    }
+
+    public DateTime TaskCompleted
+    {
+        get => _taskCompleted;
+        set => Set(() => TaskCompleted, ref _taskCompleted, value);
+    }
 
     public KPI TaskTypeKPI
     {
@@ -389,8 +577,8 @@
     }
 
     /// <summary>
-    /// IsShowSheduleCheck and IsShowStatus are field-backed flags that go through Set, unlike the
-    /// three auto-property flags after them.
+    /// IsShowSheduleCheck, IsShowStatus and the three task flags after them are independent values
+    /// that go through Set. Assigning one does not touch the others.
     /// </summary>
     public bool IsShowSheduleCheck
     {
@@ -403,11 +591,28 @@
         get => _isShowStatus;
         set => Set(() => IsShowStatus, ref _isShowStatus, value);
     }
-    public bool IsRefreshDue { get; set; }
-
-    public bool IsSchedule { get; set; }
-
-    public bool IsCompleted { get; set; }
-
-    public DateTime NotesDate { get; set; }
+
+    public bool IsRefreshDue
+    {
+        get => _isRefreshDue;
+        set => Set(() => IsRefreshDue, ref _isRefreshDue, value);
+    }
+
+    public bool IsSchedule
+    {
+        get => _isSchedule;
+        set => Set(() => IsSchedule, ref _isSchedule, value);
+    }
+
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+        set => Set(() => IsCompleted, ref _isCompleted, value);
+    }
+
+    public DateTime NotesDate
+    {
+        get => _notesDate;
+        set => Set(() => NotesDate, ref _notesDate, value);
+    }
 }
